A leg reports only the left edge of its interior width. Anything that needs the right edge, either edge of the exterior width, or the area and centroid of the section has to rework them from the raw dimensions. Nor does the left edge announce a change when the location or interior width is set, so a bound view can go stale. The leg should supply these values itself, answer how wide it is at a given depth and whether a point lies inside it, and notify listeners when a derived value changes. Saved files must stay the same.

The class holds four numbers that describe a leg section: Depth, ExteriorWidth, InteriorWidth and Location. From these it derives exactly one thing, Left, which is Location minus half of InteriorWidth. That is a thin answer for a type whose purpose is to describe a shape. The section view loops over the legs of a member, and any code like it that wants more than the interior left edge has to repeat the half-width arithmetic and choose its own formula for area. I want that arithmetic to live once, beside the numbers it depends on.

There is a second gap in the same place. Each setter makes a single SetField call that names only its own property. When Location moves from 10 to 12, the call names Location and nothing names Left, although Left has just moved as well. SetField is probably the usual helper that compares, assigns and raises a property change, so a view bound to Left probably keeps the old number until something else refreshes it. Adding five more computed properties without solving this would multiply the fault.

First I have to settle what shape the numbers describe. Left already centres the interior width on Location, so I centre the exterior width there too and let the width run straight from one face to the other over Depth. That makes the section a symmetric trapezoid, or a rectangle when both widths match. It is an inference from the names and from Left, and it still has to be checked against how the section view draws a leg. I state it in the comments so that the assumption is open to correction.

With that shape the formulas are short. Right is Location plus half of InteriorWidth, and ExteriorLeft and ExteriorRight do the same with ExteriorWidth. SectionArea is the mean width times Depth. CentroidDepth, measured from the interior face, is Depth times the sum of the interior width and twice the exterior width, divided by three times the sum of both widths. When the widths are equal this reduces to half of Depth, which is a handy check.

Take a leg with Location 10, InteriorWidth 4, ExteriorWidth 6 and Depth 12. Today Left gives 8 and nothing else can be asked. Afterwards Left still gives 8, Right gives 12, ExteriorLeft gives 7, ExteriorRight gives 13, SectionArea gives 60 and CentroidDepth gives 12 times 16 over 30, which is 6.4. The centroid sits beyond the middle of the depth because the exterior face is the wider one, as it should.

Two questions need an argument, so they become methods. WidthAt takes a distance from the interior face and interpolates: 4 at distance 0, 5 at distance 6 and 6 at distance 12 for the same leg. IsInside takes a position along the same axis as Location and a distance from the interior face. At distance 6 the position 12.5 lies exactly on the edge and counts as inside, while at distance 0 the position 12.4 is outside, because the edge there is at 12.

Incomplete legs need a rule. A new leg starts with zero dimensions, and the centroid formula would then divide zero by zero and hand out NaN. Valid already answers whether the three dimensions are all positive, and its comment says that a NaN dimension gives false. I let SectionArea, CentroidDepth and WidthAt return zero while Valid is false, so a half-filled leg contributes nothing to a sum instead of poisoning it. The edges are not gated: Left works today with a zero width and simply equals Location, and the other edges should follow the same habit.

The distance argument has its own edges. Outside the range from 0 to Depth there is no material, so WidthAt returns zero there. I write the range test in its positive form and negate it, so that a NaN distance also lands on zero rather than slipping past two failed comparisons. IsInside must then require a width above zero, otherwise a point at exactly Location but beyond Depth would pass, since its offset of zero is not greater than half of zero.

For the notifications, the obvious move is to raise a change for each dependent property directly, but I do not know which raising method the base type offers, and I would rather not guess a name. The SetField call already used in these setters is enough. A setter takes a snapshot of the computed values, assigns its own field as before, and then passes each old value with the current one to SetField under the name of the computed property. The reference argument points at a field of the local snapshot, so nothing on the leg is overwritten.

This also gives precision without a dependency table. Setting Depth from 12 to 15 on the example leg moves SectionArea from 60 to 75 and CentroidDepth from 6.4 to 8, while the four edges compare equal and should stay quiet. Setting Location from 10 to 12 moves all four edges by 2 and leaves area and centroid alone. This rests on SetField skipping equal values, which is probable for a helper of that shape but should be confirmed. If it does not skip them, the cost is redundant notifications, not wrong numbers.

I considered storing the computed values in fields and refreshing them in the setters. That would suit SetField directly, but the class handles saving and loading, and extra instance fields could leak into any other serialisation that works on fields. It would also create a second copy of the truth that could drift. A snapshot that lives only for the length of one setter call avoids both problems, and it costs a few multiplications per assignment.

The saved form must not move. The tagged values that start with Depth are the inputs, and every new property follows from the inputs, so there is nothing to write. I add a remark at that point so that nobody later takes the missing tags for an oversight. Old files therefore load as they do now, and files written afterwards carry the same sequence of tags.

For existing callers the names, types and settable properties are all kept. Code that creates a leg with the default constructor and then fills it in still gets the same values from the same properties. What a listener can notice is additional change notifications under the names of computed properties, including Left. They come after the notification for the property that was set, once the new value is in place, so a handler that reads any computed property sees the finished state.

Tests should pin the example leg with all its values, the equal-width case where the centroid is at half of Depth, and a fresh leg whose area, centroid and width are zero and not NaN. They should check WidthAt at both faces, just beyond them and with NaN, and IsInside on an edge and beyond Depth at Location. For notifications, changing Location should name Left and the other edges but not SectionArea, and changing Depth should do the reverse. A written leg should be checked to hold no new tags.

@@ -5,6 +5,8 @@
  * sequence and sets properties by tag. A shared reference dictionary on each side maps objects to
  * ids. An object already written is stored again only as its id, and on reading that id yields the
  * earlier instance.
+ * The edges, area and centroid of the leg section are computed from the stored values. They are
+ * never saved, and they are reported as changed when a value behind them changes.
  */
 namespace Renledex.Core.Members
 {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Dimensions start at zero, so Valid reports false until Depth and both widths are set.
+        /// SectionArea and CentroidDepth stay at zero until then.
         /// </summary>
         public MemberLegs()
             : base()
@@ -39,27 +42,74 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Distance from the interior face to the centroid of the section. Zero while Valid is
+        /// false, because the widths may then add up to zero.
+        /// </summary>
+        public double CentroidDepth
+        {
+            get
+            {
+                if (!Valid())
+                    return 0;
+
+                return Depth * (InteriorWidth + 2 * ExteriorWidth) / (3 * (InteriorWidth + ExteriorWidth));
+            }
+        }
+
         public double Depth
         {
             get { return depth; }
-            set { this.SetField(ref depth, value, () => Depth); }   
+            set
+            {
+                SectionValues before = new SectionValues(this);
+                this.SetField(ref depth, value, () => Depth);
+                ReportSectionChanges(before);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the exterior width, which is centred on Location like the interior width.
+        /// </summary>
+        public double ExteriorLeft
+        {
+            get { return Location - ExteriorWidth / 2; }
+        }
+
+        /// <summary>
+        /// Right edge of the exterior width.
+        /// </summary>
+        public double ExteriorRight
+        {
+            get { return Location + ExteriorWidth / 2; }
         }
 
         public double ExteriorWidth
         {
             get { return exteriorWidth; }
-            set { this.SetField(ref exteriorWidth, value, () => ExteriorWidth); }  
+            set
+            {
+                SectionValues before = new SectionValues(this);
+                this.SetField(ref exteriorWidth, value, () => ExteriorWidth);
+                ReportSectionChanges(before);
+            }
         }
 
         public double InteriorWidth
         {
             get { return interiorWidth; }
-            set { this.SetField(ref interiorWidth, value, () => InteriorWidth); } 
+            set
+            {
+                SectionValues before = new SectionValues(this);
+                this.SetField(ref interiorWidth, value, () => InteriorWidth);
+                ReportSectionChanges(before);
+            }
         }
 
         /// <summary>
         /// Treats Location as the centre of the interior width: Location 10 with InteriorWidth 4
-        /// gives 8. It is computed on each read, so it has no setter and is not saved.
+        /// gives 8. It is computed on each read, so it has no setter and is not saved. Setting
+        /// Location or InteriorWidth reports it as changed too.
         /// </summary>
         public double Left 
         { 
@@ -72,7 +122,35 @@
         public double Location
         {
             get { return _Location; }
-            set { this.SetField(ref _Location, value, () => Location); }   
+            set
+            {
+                SectionValues before = new SectionValues(this);
+                this.SetField(ref _Location, value, () => Location);
+                ReportSectionChanges(before);
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the interior width, the counterpart of Left.
+        /// </summary>
+        public double Right
+        {
+            get { return Location + InteriorWidth / 2; }
+        }
+
+        /// <summary>
+        /// Area of the section, taken as a trapezoid whose width runs straight from InteriorWidth
+        /// to ExteriorWidth over Depth. Zero while Valid is false.
+        /// </summary>
+        public double SectionArea
+        {
+            get
+            {
+                if (!Valid())
+                    return 0;
+
+                return (InteriorWidth + ExteriorWidth) / 2 * Depth;
+            }
         }
         
         public SideLocation Side
@@ -84,6 +162,68 @@
         #endregion
 
         #region Methods
+
+        #region Section geometry
+        /// <summary>
+        /// Width of the leg at a distance from the interior face: InteriorWidth at 0 and
+        /// ExteriorWidth at Depth. Zero outside that range, for NaN, and while Valid is false.
+        /// </summary>
+        public double WidthAt(double distance)
+        {
+            if (!Valid() || !(distance >= 0 && distance <= Depth))
+                return 0;
+
+            return InteriorWidth + (ExteriorWidth - InteriorWidth) * distance / Depth;
+        }
+
+        /// <summary>
+        /// Position is measured along the same axis as Location, distance from the interior face.
+        /// A point on an edge counts as inside.
+        /// </summary>
+        public bool IsInside(double position, double distance)
+        {
+            double width = WidthAt(distance);
+            // Without the first test, a point at Location beyond Depth would pass with width zero.
+            return width > 0 && Math.Abs(position - Location) <= width / 2;
+        }
+
+        /// <summary>
+        /// Compares the computed values with those taken before a setter ran. SetField writes only
+        /// to the local copy here; it is called for the change notification.
+        /// </summary>
+        private void ReportSectionChanges(SectionValues before)
+        {
+            this.SetField(ref before.CentroidDepth, CentroidDepth, () => CentroidDepth);
+            this.SetField(ref before.ExteriorLeft, ExteriorLeft, () => ExteriorLeft);
+            this.SetField(ref before.ExteriorRight, ExteriorRight, () => ExteriorRight);
+            this.SetField(ref before.Left, Left, () => Left);
+            this.SetField(ref before.Right, Right, () => Right);
+            this.SetField(ref before.SectionArea, SectionArea, () => SectionArea);
+        }
+
+        /// <summary>
+        /// The computed values at one moment, held only while a setter runs.
+        /// </summary>
+        private struct SectionValues
+        {
+            public double CentroidDepth;
+            public double ExteriorLeft;
+            public double ExteriorRight;
+            public double Left;
+            public double Right;
+            public double SectionArea;
+
+            public SectionValues(MemberLegs leg)
+            {
+                CentroidDepth = leg.CentroidDepth;
+                ExteriorLeft = leg.ExteriorLeft;
+                ExteriorRight = leg.ExteriorRight;
+                Left = leg.Left;
+                Right = leg.Right;
+                SectionArea = leg.SectionArea;
+            }
+        }
+        #endregion
 
         #region Save and Open
         /// <summary>
@@ -174,7 +314,8 @@
 
         /// <summary>
         /// Location and Side are not checked. A zero, negative or NaN dimension gives false, since
-        /// NaN fails every comparison.
+        /// NaN fails every comparison. SectionArea, CentroidDepth and WidthAt give zero while this
+        /// is false.
         /// </summary>
         public bool Valid()
         {
@@ -213,6 +354,7 @@
 
             base.WriteFile(ref writer, ref references, false);
 
+            // Only the settable values are written; the edges, area and centroid follow from them.
             writer.Write("Depth");
             writer.Write(Depth);
 
